A tile has no way to show that loading a machine went wrong. The only ending on offer is a successful one: the bar runs on to 100, and the tile can then be made ready or plain again. Callers need to be able to mark a load as failed, with an optional short reason shown where the last dex time normally stands and a button that reads "Retry". The abandoned progress must stop, and the next load must start its bar from zero. The last dex time should return once the tile leaves that state. Existing looks and calls stay as they are.

The tile knows four looks, as its header comment says: inactive, active, loading and disabled. None of them means that a load was tried and did not work. SetLoaded is the only call that tells a running load that it is done, and all it does is set DoneLoading to true, which lets the remaining steps run without delay until the bar is full. That is the right ending for success and the wrong one for a failure.

A caller that hits an error today probably falls back to setInActive. The tile then looks as if nobody had ever asked for that machine, and the user gets no hint that something went wrong. The worker is not told either. The comment on UpdateProgress puts a run without SetLoaded at roughly 10 to 50 seconds, so the abandoned run can go on for a long while behind a tile that no longer shows it.

That leftover run matters as soon as the user tries again. CreateProgress clears numbers, sets the bar to 0 and starts the worker only if it is not busy. Say the first attempt is given up at step 30 and the second begins at once. The bar drops to 0, IsBusy is true, nothing new starts, and the next report puts the bar at 31 or so. The second attempt inherits the progress of the first, and a failed look with a retry button would walk straight into this.

So the need has two halves: a look that says the load failed, and a real stop for the run behind it. I add setFailed, which takes a reason and does both. It begins with setInActive, as setLoading does, so the colours and the button have a known starting point. Then it stops the progress, paints the grid with a red brush, sets the button to "Retry" and writes the reason into tbLastDex.

I considered showing the failure on the loading overlay, in tbLoading. The overlay lies on top of the tile, so the button under it would probably be out of reach, and a retry is exactly what the user wants next. Keeping the overlay hidden leaves the ordinary click path in place: the button still only raises Selected, and the caller decides what a retry means. No second event is needed.

Putting the reason in tbLastDex means it borrows the place of the last dex time, so that text has to come back. I move the formatting line into showLastDexDate and let ClearFailed call it when the tile was failed. Both setActive and setInActive call ClearFailed, and looks built on setInActive get it through that. For a tile that never failed, ClearFailed returns at once and touches nothing.

The date can also change while the tile is failed. updateLastDexDate always stores the new value in LastDexDate, but it writes the text only when Failed is false. With a US culture and a date of 3 May 2024 at 14:05:00, a normal tile shows "Last Dex: 5/3/2024 2:05:00 PM", just as now. A tile that failed with "No answer" goes on showing "Load Failed: No answer", and the date appears when the look changes. A null or empty reason gives plain "Load Failed", without a dangling colon.

For the stop itself, BackgroundWorker already has what I need. I switch on WorkerSupportsCancellation, since CancelAsync throws without it, and the loop checks CancellationPending just before it reports a step. Setting DoneLoading to true would be the cheaper trick, but it only makes the run race to the end, which reports every remaining step and fills the bar. That is finishing, not stopping.

Cancelling is not instant. The worker may be in a sleep of up to 499 ms, and reports may already be queued for the UI thread. ProgressChanged therefore returns early while CancellationPending is true. Otherwise a late report from the old run could add a value to numbers and push the bar up after the next load has reset both. The flag stays set until the run has completed, and the completion arrives after the queued reports, so none of them slips past.

The same delay means that a quick retry can meet a worker that is still busy. RunWorkerAsync throws in that case, so I cannot simply start again. CreateProgress notes the request in restartPending instead, and ProgressCompleted starts the fresh run once the old one is gone. In the step 30 example the bar now stays at 0 for at most about a second and then counts from 1. A busy worker that is not being stopped keeps its progress on a repeated setLoading, exactly as before.

I decide on the restart from restartPending and not from e.Cancelled. The worker can pass its last check just before the stop is requested, and the run then completes as a normal one. If the restart hung on e.Cancelled, the retry would be lost in that narrow case. The value of 100 is written only for a run that was not cancelled and has no successor waiting. A run that ends with an exception still fills the bar, because e.Cancelled is false there.

Sequences are where this could go wrong. If a retry fails before the old run has ended, StopProgress clears restartPending, so no run starts behind a failed tile. If SetLoaded arrives while a restart is still waiting, DoneLoading is already true when the new run begins and the steps go through without sleeping, which is what a finished load should do. Calling setFailed on a tile that is not loading changes only the look, because StopProgress cancels only a busy worker. Calling it twice replaces the first reason with the second.

I leave setActive and setInActive without a stop of their own. A caller may well call SetLoaded and then setActive while the last steps are still being reported, and cutting that off would change something nobody needs changed. Failed becomes a readable property next to Active, so a caller can tell a retry from a first selection. The comments that promise a bar at 100 in every case, or a kept run in every case, have to be corrected as well.

A test on a UI thread should pin down the visible states first: after setFailed("No answer") the button reads "Retry", Failed is true and Active is false, and after setInActive the last dex text is back with any date set in between. Then the timing: setLoading, setFailed and setLoading in a row must give a bar that never shows a step of the first run and reaches 100 after SetLoaded. Last, setLoading, setFailed, setLoading and setFailed must leave no run going once the worker has wound down.

@@ -1,6 +1,8 @@
 /*
- * Shows one machine as a selectable tile with its name and last dex time, in one of four looks:
- * inactive, active ("Ready"), loading with a progress bar, or disabled behind a black overlay.
+ * Shows one machine as a selectable tile with its name and last dex time, in one of five looks:
+ * inactive, active ("Ready"), loading with a progress bar, disabled behind a black overlay, or
+ * failed ("Retry") with a reason in place of the last dex time. Only setFailed stops a progress run
+ * early; the next setLoading then starts a fresh one.
  * Clicking the button only raises Selected, and callers switch the look. setLoading starts a
  * BackgroundWorker that reports progress in 100 steps. It sleeps between steps until SetLoaded
  * sets DoneLoading, and after that the remaining steps run without delay. Each step's random value
@@ -40,6 +42,22 @@
         bool DoneLoading;
         BackgroundWorker progressWorker;
 
+        SolidColorBrush gridFailed = Brushes.Firebrick;
+        /// <summary>
+        /// Set when a new run is requested while a stopped one has not ended yet. ProgressCompleted
+        /// then starts the new run.
+        /// </summary>
+        bool restartPending;
+
+        /// <summary>
+        /// True from setFailed until the tile is given another look.
+        /// </summary>
+        public bool Failed
+        {
+            get;
+            private set;
+        }
+
         public string MachineName
         {
             get; private set;
@@ -86,11 +104,13 @@
             this.progressWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
             this.progressWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProgressCompleted);
             this.progressWorker.WorkerReportsProgress = true;
+            this.progressWorker.WorkerSupportsCancellation = true;
         }
 
         public void setActive()
         {
             Active = true;
+            ClearFailed();
             gridDexVM.Background = gridActive;
             tbMachineName.Foreground = textActive;
             tbLastDex.Foreground = textActive;
@@ -104,6 +124,7 @@
         {
             Active = false;
 
+            ClearFailed();
             gridDexVM.Background = gridNormal;
             tbMachineName.Foreground = textNormal;
             tbLastDex.Foreground = textNormal;
@@ -124,7 +145,8 @@
             this.tbLoading.Text = "Loading Please Wait . . .";
             this.DoneLoading = false;
             // If the worker is still busy, calling setLoading again keeps the running progress
-            // rather than starting a second run.
+            // rather than starting a second run. Only a run stopped by setFailed is replaced by a
+            // fresh one.
             this.CreateProgress();
         }
 
@@ -147,9 +169,56 @@
             this.DoneLoading = true;
         }
 
+        /// <summary>
+        /// Stops a running progress and marks the tile as failed. The reason takes the place of the
+        /// last dex time until another look is set, and may be null or empty. The button stays
+        /// usable and raises Selected as usual.
+        /// </summary>
+        public void setFailed(string reason)
+        {
+            // Same reset, which also hides the loading overlay so that the button can be clicked.
+            setInActive();
+            this.StopProgress();
+
+            Failed = true;
+            gridDexVM.Background = gridFailed;
+            btnSelect.Content = "Retry";
+            if (string.IsNullOrEmpty(reason))
+            {
+                tbLastDex.Text = "Load Failed";
+            }
+            else
+            {
+                tbLastDex.Text = "Load Failed: " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last dex time back if a failure reason was shown in its place.
+        /// </summary>
+        private void ClearFailed()
+        {
+            if (!Failed)
+            {
+                return;
+            }
+
+            Failed = false;
+            showLastDexDate();
+        }
+
         public void updateLastDexDate(DateTime newDexDate)
         {
             LastDexDate = newDexDate;
+            // A failed tile keeps showing its reason. The new date appears with the next look.
+            if (!Failed)
+            {
+                showLastDexDate();
+            }
+        }
+
+        private void showLastDexDate()
+        {
             // The date and time follow the current culture's short date and long time formats.
             tbLastDex.Text = "Last Dex: " + LastDexDate.ToShortDateString() + " " + LastDexDate.ToLongTimeString();
         }
@@ -166,12 +235,25 @@
 
 
         /// <summary>
-        /// The bar ends at 100 whether or not DoWork finished normally.
+        /// The bar ends at 100 whether or not DoWork finished normally, unless the run was stopped.
+        /// A load requested while the stopped run was still ending is started here.
         /// </summary>
         private void ProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             
-            pbLoading.Value = 100;
+            // Not decided by e.Cancelled: a run can pass its last check just before it is stopped
+            // and then completes as a normal one.
+            if (restartPending)
+            {
+                restartPending = false;
+                progressWorker.RunWorkerAsync();
+                return;
+            }
+
+            if (!e.Cancelled)
+            {
+                pbLoading.Value = 100;
+            }
         }
 
         /// <summary>
@@ -180,6 +262,12 @@
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Late reports of a stopped run must not move the bar of the next one.
+            if (progressWorker.CancellationPending)
+            {
+                return;
+            }
+
             foreach (var number in (List<int>)e.UserState)
             {
                 numbers.Add(number);
@@ -191,7 +279,8 @@
 
         /// <summary>
         /// Runs on the worker thread. While DoneLoading is false, each of the 100 steps sleeps 100
-        /// to 499 ms, so a run without SetLoaded lasts roughly 10 to 50 seconds.
+        /// to 499 ms, so a run without SetLoaded lasts roughly 10 to 50 seconds. A stopped run ends
+        /// at the next step, once the current sleep is over.
         /// </summary>
         private void UpdateProgress(object sender, DoWorkEventArgs e)
         {
@@ -207,6 +296,12 @@
                 }
 
 
+                if (progressWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // A copy is reported because list is cleared right after, and the handler could
                 // otherwise read an emptied list.
                 progressWorker.ReportProgress(count, list.ToList());
@@ -217,7 +312,8 @@
 
         /// <summary>
         /// Clears numbers and the bar even when a run is already in progress. In that case the
-        /// running worker keeps adding to the emptied collection.
+        /// running worker keeps adding to the emptied collection, unless it is being stopped: then
+        /// a new run follows as soon as the old one has ended.
         /// </summary>
         private void CreateProgress()
         {
@@ -228,6 +324,22 @@
             {
                 progressWorker.RunWorkerAsync();
             }
+            else if (progressWorker.CancellationPending)
+            {
+                restartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running worker to end early and drops a new run that was still waiting for it.
+        /// </summary>
+        private void StopProgress()
+        {
+            restartPending = false;
+            if (progressWorker.IsBusy)
+            {
+                progressWorker.CancelAsync();
+            }
         }
 
     }
